The leak importance converter is named for colours, yet it only ever hands out brushes. A binding whose target is a Color, such as a gradient stop or a drop shadow, receives a value it cannot use, so those places need a second palette that can drift from the first. Let the same converter serve Color targets with the colour of the brush it would pick, with the brush's opacity kept as transparency. Where no single colour exists, the binding should be told that there is no value. Brush targets must behave exactly as now.

The converter picks one of its settable brushes from an importance value, with AllBrush as the catch-all, and returns that brush as it is. Convert receives the target type from the binding engine, but the header describes the outcome purely in terms of brushes, and the final return hands back AllBrush whatever the target is. That suits Background or Foreground. It does not suit a property of type Color.

WPF does not turn a Brush into a Color by itself. If someone binds GradientStop.Color or DropShadowEffect.Color through this converter, the engine gets a SolidColorBrush, finds it invalid for the property, and falls back to the binding's fallback or the property default. The palette in XAML is therefore usable for half of the places where an importance colour makes sense, and the other half needs the same colours written down again somewhere else.

The target type is the natural signal, since the engine already supplies it and XAML authors need to write nothing extra. A converter parameter or a boolean property would work too, but either would let the setting disagree with the property being bound. A second converter class would need its own seven settings, which is the duplication I want to avoid. So Convert checks for typeof(Color) and, for anything else, returns the picked brush untouched.

To keep one set of mapping rules, I move the existing selection under a private method, PickBrush, which takes only the value. Convert calls it first and then decides on the form of the result. The enum handling stays as it stands, so a Critical value leads to CriticalBrush whether the target wants a brush or a colour, and unmatched input still leads to AllBrush in both cases.

Opacity needs some care. A SolidColorBrush carries an Opacity beside its Color, while a bare Color has only its alpha channel. Copying the Color alone would make a half-transparent palette entry come out solid. I multiply alpha by the opacity and round it, clamping the opacity to the range 0 to 1 first, because the property accepts any double and an unclamped product might not fit in a byte.

Take CriticalBrush set to a solid #FFE04040 with Opacity 0.5, and a Critical value. With a Color target the present code returns the brush object, which the property rejects; the new code gives #80E04040, since 255 times 0.5 is 127.5 and rounds to 128. With a Brush target both return the very same brush instance. If CriticalBrush is never set, a Brush target still gets null, while a Color target now gets UnsetValue instead of null.

UnsetValue also covers gradient and image brushes. Choosing a gradient's first stop would be a guess, and possibly a misleading one, whereas UnsetValue lets the XAML author supply a FallbackValue. ConvertBack already uses the same value to say that nothing was produced, so the convention is familiar here. I leave nullable Color targets alone: null is a legitimate value for them, and they keep receiving what they receive today. The one thing a direct caller could notice is that passing typeof(Color) no longer yields a Brush; I know of no code that does so, though a search for direct calls is still worthwhile. The comment on AllBrush promises null for unset brushes, so it has to mention the Color case, and the header should describe it as well.

A test should pin down that a Brush target returns the same instance as the property holds, that a Color target returns the solid brush's colour at full opacity, and that opacity 0.5 turns alpha 255 into 128. It should also check that a gradient brush and an unset brush both give UnsetValue for a Color target, and that an input of neither enum type gives AllBrush's colour. Brushes are dispatcher objects, so such a test should create and read them on one thread.

@@ -2,7 +2,8 @@
  * Picks one of seven settable brushes for either a view-model LeakImportanceFilter value or a
  * model LeakImportance value, so both enums share one palette set up in XAML. Any other input, and
  * any enum value not listed in a switch, gets AllBrush. The LeakImportance switch has no
- * RecentBigPots case. Converting back returns UnsetValue.
+ * RecentBigPots case. A binding whose target is a Color gets the colour of the picked brush, or
+ * UnsetValue if that brush is not a solid one. Converting back returns UnsetValue.
  */
 using LeakBuster.ViewModels;
 using System;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Fallback brush for unmatched input; if a brush property is never set, the converter
-		/// returns null for the cases that use it.
+		/// returns null for the cases that use it, or UnsetValue when the target is a Color.
 		/// </summary>
 		public Brush AllBrush { get; set; }
 
@@ -33,7 +34,21 @@
 
 		public Brush RecentBigPotsBrush { get; set; }
 
+		/// <summary>
+		/// Returns the picked brush, or its colour when the binding target is a Color, so that one
+		/// palette serves brush properties as well as gradient stops and effects.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			Brush brush = this.PickBrush(value);
+			if (targetType == typeof(Color))
+			{
+				return LeakImportanceFilterToColorConverter.ToColor(brush);
+			}
+			return brush;
+		}
+
+		private Brush PickBrush(object value)
 		{
 			if (value is LeakBuster.ViewModels.LeakImportanceFilter)
 			{
@@ -81,6 +96,25 @@
 			return this.AllBrush;
 		}
 
+		/// <summary>
+		/// Reduces a palette brush to a single colour. The opacity of the brush goes into the alpha
+		/// channel, since a Color has no separate opacity. A brush that is unset or not solid has
+		/// no single colour and gives UnsetValue, so the binding can use its FallbackValue.
+		/// </summary>
+		private static object ToColor(Brush brush)
+		{
+			SolidColorBrush solidColorBrush = brush as SolidColorBrush;
+			if (solidColorBrush == null)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+			Color color = solidColorBrush.Color;
+			// Opacity accepts any double, so it is clamped to keep the alpha within a byte.
+			double opacity = Math.Max(0.0, Math.Min(1.0, solidColorBrush.Opacity));
+			color.A = (byte)Math.Round(color.A * opacity);
+			return color;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// UnsetValue tells the binding engine that no value was produced, so a two-way binding
